There is no direct way to say which branches a user should have. Assigning the navigation property only works while an object is being initialised, so anyone editing a user's branches has to work out by hand what to add and remove. Let a caller give the complete list of branches for a user, with stored branches missing from it dropped and unchanged ones left alone.

The setter on Branches looks like the way to give a user a new list of branches, but it is not. It ignores null and otherwise passes the value to InitializeRelatedCollection, which Entity Framework intends for deserialisation: it throws InvalidOperationException when the user is already attached to a context or the relationship already exists. The context exposes users through an ObjectSet, so the users a caller edits are normally tracked, and the assignment fails for them. What remains is calling Add and Remove on the collection, with each caller computing the difference itself.

I want one method on the entity, ReplaceBranches, that takes the wanted branches and reconciles the collection. Making the setter do this instead is tempting, but the serialiser relies on it to initialise the collection, so its meaning should stay. Clearing the collection and adding everything back is shorter, yet it would break and recreate associations that have not changed. Working out the difference leaves those alone.

The trap is a collection that has not been loaded. If a tracked user has stored branches that are not in memory, comparing against the collection as it stands would miss them and they would survive the replacement. So I call Load first when IsLoaded is false, but only when the user's state is Unchanged or Modified. A detached user has no context to load from, and an added one has no stored row yet, so for those the in-memory content is all there is to compare with. The price is a possible query inside the call, which the summary should mention.

Take a tracked user with stored branches A and B, not yet loaded, who should end up with B and C. Today, assigning a collection holding B and C throws InvalidOperationException. With the new method, A and B are loaded, A is removed, B is not touched and C is added. For a new user outside any context, passing A twice leaves a single A, because the wanted branches go into a HashSet. That copy is made before anything changes, so a filter over the user's own Branches is a safe argument, and a null argument throws before the collection is touched. An empty sequence removes every branch. I also iterate over a list copy while removing, since the collection cannot be modified during its own enumeration.

Branches are probably matched by instance, so callers should pass objects from the same context as the user. Remove only ends the association and does not delete the branch itself; whether saving accepts that depends on how Users_UserBranches is mapped, which still has to be checked against the model. Tests should pin down the A, B to B, C case with an unloaded collection, the repeated branch on a detached user, the empty sequence, and a filter over the user's own branches.

@@ -4,6 +4,8 @@
  * branches through the relationship manager on each access.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -126,5 +128,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the given branches the complete set for this user, adding and removing only the
+		/// differences. May query the store when the user is tracked and Branches is not loaded.
+		/// </summary>
+		public void ReplaceBranches(IEnumerable<Branch> branches)
+		{
+			// Copied before any change, so a filter over this user's own Branches can be passed.
+			var wanted = new HashSet<Branch>(branches);
+			var current = Branches;
+
+			// Stored branches must be in memory before the unwanted ones can be found.
+			if (!current.IsLoaded && (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+			{
+				current.Load();
+			}
+
+			foreach (var branch in new List<Branch>(current))
+			{
+				if (!wanted.Contains(branch))
+				{
+					current.Remove(branch);
+				}
+			}
+			foreach (var branch in wanted)
+			{
+				if (!current.Contains(branch))
+				{
+					current.Add(branch);
+				}
+			}
+		}
 	}
 }
